The hint on the drop panel is built badly in two cases. If an attacker guid is given but the attacker's card has no skill word for the given index, the player gets no hint at all, even when an attack position and my guid are set and the plain position hint would fit. If the card id is not found in the card table, building the hint fails outright, after the battle has already started waiting for a drop. In that case the panel never opens and the battle stalls. The hint should fall back to the position hint whenever no skill word is available.

Today the active branch of `Execute` builds the panel hint inline. When `aguid > 0`, it looks up the card with `GameConfig.Prop.propCard.Get(cardId)` and reads `GetSkillWord(cardIdx)`. If that word is not empty, it picks text id 11340, 11339 or 11341 from `myguid` and from whether `aguid` equals `battle.ownInfo.Pid`. The position hint, text 11342, lives in an `else if` attached to `aguid > 0`. So it is reachable only when there is no attacker guid at all.

That structure causes the first problem. Once `aguid > 0`, the position branch is out of reach. If the skill word is null or empty, `resStr` stays `string.Empty`. This happens even when `attackPos > 0 && myguid > 0`, which is exactly when the position hint is meant to appear. The comment above the block states this as intended ("An empty skill word leaves no hint"). In practice it means an attack that carries an attacker guid but no skill word shows the player less than an attack with no attacker at all, which makes no sense for the player.

The second problem is worse. `propCard.Get(cardId)` probably returns null for an id that is not in the table. A plain attack may also come with an unset card id. In either case `card.GetSkillWord(cardIdx)` throws a null reference exception. By then `battle.waitDrop` has already been set to `isActive`, which is true on this branch. After the throw, `battle2D.WaitDrop` is never called and the panel is never initialised. `HideWaiting` is not called and `Running` is never set. The battle is left believing it is waiting for a drop that the player has no way to make.

I want a single rule. Use the card's skill word when one is available. Otherwise fall through to the position check. Otherwise show no hint. "Available" must cover three cases: an unknown card, a null word and an empty word. I will move the hint into a private static method, `GetHint`, that takes the battle and the relevant args and returns the string. A second small method, `GetSkillWord`, does the lookup and returns null when the card is missing. With the lookup separated out, `GetHint` can return early when a skill word exists and otherwise drop through to the same position check. That removes the `else if` coupling that caused the gap. `Execute` then reduces to one call, and the comment above it is rewritten to describe the new fallback instead of the old "no hint" rule.

I considered keeping the code inline and just duplicating the 11342 branch inside the `aguid > 0` block under the empty-word case. That would give two copies of the same condition, which could drift apart. It would also still need the null check on `card` in the middle of `Execute`. Pulling the logic out keeps `Execute` focused on opening the panel and lets the fallback be written once. I also considered skipping the lookup when `cardId <= 0`. But I don't know that 0 is never a valid id, so I rely only on the null result from `Get`. `CardData` is probably a reference type, since the config table hands it out by id, so comparing it to null is valid.

The text selection for the skill-word case stays exactly as it is. It uses 11340 when `myguid > 0` and the attacker is the own player's `Pid`, 11339 when `myguid > 0` and the attacker is someone else, and 11341 when `myguid` is not set. Each is passed the skill word as its argument to `GetText`. The position hint still requires both `attackPos > 0` and `myguid > 0`, and it still calls `GetText(11342)` with no argument. When neither applies, the result is still `string.Empty`, as before, and `panel.Init(pairs, myguid > 0, resStr)` receives it unchanged.

The first example is an attack with `aguid = 5`, `myguid = 3`, `attackPos = 2` and a card whose skill word at `cardIdx` is empty. Today `resStr` is `string.Empty` and the panel opens with no hint. Under the new lines, `GetSkillWord` returns the empty word, the early return is skipped, and the position check passes. The panel shows `GetText(11342)`.

The second example is `aguid = 5`, `myguid = 0`, `attackPos = 2` and a `cardId` that is not in the table. Today the lookup returns null and `GetSkillWord` on it throws. The panel never opens and `waitDrop` stays true. Under the new lines, `GetSkillWord` returns null. The position check fails because `myguid` is 0, so `GetHint` returns `string.Empty`. The step then carries on to `battle2D.WaitDrop`, `panel.Init`, `HideWaiting` and `Running = true` as normal.

Nothing else in the step changes. The passive branch still shows waiting text 11319 and finishes at once. `Run` still polls every `duration` seconds until `waitDrop` is cleared. The argument layout and its comment stay as they are. `WaitDropCondition` is unrelated and stays untouched. The only difference a caller sees is the hint text in the two cases above, plus the missing-card case no longer throwing.

A test should cover a table of inputs to `GetHint`. The own-player and other-player attacker cases with a skill word should give 11340 and 11339. A skill word with `myguid` 0 should give 11341. An empty skill word with a position and my guid set should give 11342, and a missing card under the same conditions should also give 11342. A missing card with `myguid` 0 should give an empty string. Finally, `aguid` 0 with a position should still give 11342, as it does today.

@@ -56,27 +56,9 @@
             int cardIdx = args[7];
             int attackPos = args[8];
 
-            string resStr = string.Empty;
-
-            // With an attacker guid, the hint names the card's skill word. The text id depends on
-            // whether my guid is set and whether the attacker is the own player. An empty skill
-            // word leaves no hint.
-            if (aguid > 0) {
-                GameConfig.CardData card = GameConfig.Prop.propCard.Get(cardId);
-                string cardName = card.GetSkillWord(cardIdx);
-                if (!string.IsNullOrEmpty(cardName)) {
-                    int resId = 0;
-                    if (myguid > 0) {
-                        resId = aguid == battle.ownInfo.Pid ? 11340 : 11339;
-                    } else {
-                        resId = 11341;
-                    }
-
-                    resStr = GameConfig.Prop.GetText(resId, cardName);
-                }
-            } else if (attackPos > 0 && myguid > 0) {
-                resStr = GameConfig.Prop.GetText(11342);
-            }
+            // The hint names the attacker's card skill word when there is one; without a usable
+            // skill word it falls back to the attack position hint.
+            string resStr = GetHint(battle, myguid, aguid, cardId, cardIdx, attackPos);
 
             List<UIShortcutCardBattle> pairs = battle.battle2D.WaitDrop(type, priority, strength, skillid);
             BattleDropCardPanel panel = BattleDropCardPanel.Instance;
@@ -92,6 +74,47 @@
         }
     }
 
+    /// <summary>
+    /// Builds the hint shown on the drop panel. With an attacker guid and a skill word on the
+    /// attacker's card, the hint names that word; the text id depends on whether my guid is set
+    /// and whether the attacker is the own player. Without a usable skill word (unknown card or
+    /// empty word), the attack position hint is used when the attack position and my guid are
+    /// set. Otherwise there is no hint.
+    /// </summary>
+    private static string GetHint(Battle battle, int myguid, int aguid, int cardId, int cardIdx, int attackPos)
+    {
+        if (aguid > 0) {
+            string skillWord = GetSkillWord(cardId, cardIdx);
+            if (!string.IsNullOrEmpty(skillWord)) {
+                int resId = 0;
+                if (myguid > 0) {
+                    resId = aguid == battle.ownInfo.Pid ? 11340 : 11339;
+                } else {
+                    resId = 11341;
+                }
+
+                return GameConfig.Prop.GetText(resId, skillWord);
+            }
+        }
+
+        if (attackPos > 0 && myguid > 0) {
+            return GameConfig.Prop.GetText(11342);
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the skill word of the given card, or null when the card is unknown.
+    /// </summary>
+    private static string GetSkillWord(int cardId, int cardIdx)
+    {
+        GameConfig.CardData card = GameConfig.Prop.propCard.Get(cardId);
+        if (card == null) {
+            return null;
+        }
+        return card.GetSkillWord(cardIdx);
+    }
+
     public override void Run()
     {
         if (executeTm + duration > Time.time) {
